The hero stats panel changes hero only once its content has been dragged past scrollThreshold. A short, quick swipe, the gesture most players try first on a touch screen, moves the panel a little and then springs back with nothing changed. Let designers turn on switching by a quick swipe, with its longest duration and shortest travel adjustable in the inspector. One swipe must never change hero twice, mostly vertical swipes must not count, and the panel must be ready for the next swipe straight afterwards. Panels that do not opt in behave as today.

Today the only route to another hero is distance. The header comment says it plainly: Update measures how far the content is displaced, and past scrollThreshold it starts ChangeCharacterRoutine. The threshold defaults to 200, so a swipe that leaves the content 120 units from its start counts for nothing, however fast it is. The player sees the panel twitch and settle back on the same hero.

Lowering scrollThreshold is the tempting answer, since it is already a serialized field. It treats every gesture alike, though. A threshold small enough to catch a flick also catches a slow, hesitant drag, and it changes hero while the finger is still down. The header also says the panel fades by the displacement, so a lower threshold probably makes the fade harsher as well. What separates a flick from a drag is time, and nothing in the class looks at how long a drag takes.

So I want a second trigger, judged at release, beside the distance one. The event system already offers the right moments: IBeginDragHandler and IEndDragHandler reach the component that receives OnDrag. The class implements IDragHandler now, so adding these two does not alter which object the event system picks as the drag target.

The test itself is small. OnBeginDrag notes Time.unscaledTime, and OnEndDrag passes the pointer's travel and the elapsed time to GetFlickDirection. That returns 0 when the drag took longer than flickMaxDuration, when vertical travel is at least as large as horizontal, or when horizontal travel is under flickMinTravel. Otherwise leftward travel gives 1 for the next hero and rightward travel gives -1 for the previous one. I use unscaled time because a menu may well be open while the game is paused.

I measure travel from pressPosition to position on the event and not from scrollingDelta. The content's displacement depends on swipeSpeed and on whatever the scroll rect adds, whereas the finger's path is what the player actually did. Pixels alone would mean different gestures on different displays, so flickMinTravel is a share of Screen.width. The clock starts at the beginning of the drag and not at the press, so resting a finger on the panel before flicking does not spoil the gesture.

Take a screen 1000 pixels wide with the default settings and the new option on. A leftward flick of 120 pixels lasting 0.1 seconds, which I assume displaces the content by about -120, does nothing under the present rule because 120 is not past 200. With the new test, 0.1 is within 0.25, 120 is at least the 50 pixels that 0.05 of the width comes to, and the direction is 1, so the next hero comes up.

The same 120 pixels spread over 0.6 seconds still does nothing, since 0.6 is over 0.25. A fast swipe of 60 pixels across and 90 down gives 0 too, because its vertical part is larger. Both keep the spring-back they have now, which seems right for a hesitant drag and for a vertical gesture.

The less obvious part is the end of ChangeCharacterRoutine. Its loop waits for Input.GetMouseButtonUp(0) and only then calls OnPointerUp, which clears isRerendering. That suits a distance switch, where the finger is still down. A flick is recognised on the very frame of release, so by the time the routine gets to its loop that signal has passed. Reusing the routine untouched would leave isRerendering set and the scroll rect disabled until some later click ended the wait, and the player's next swipe would be swallowed.

I therefore tell the routine whether the pointer is already up. When it is, the routine yields one frame after RenderInfo, calls OnPointerUp(null) itself and ends. The single frame matters: while isRerendering is set the spring-back is forced, so the new content starts moving towards rest before another switch may begin. Releasing at once would give a very fast second touch the chance to hold the content wherever the routine had put it.

Double switching is the other trap. Suppose one fast swipe crosses scrollThreshold while the finger is down. The distance route changes hero, and then the release arrives with travel that also looks like a flick. Checking isRerendering in OnEndDrag is not enough, because the event system sends pointer-up before end-drag, and OnPointerUp may just have cleared it. A separate switchedThisDrag, set whenever a switch starts and reset only when a new drag begins, covers that order. I keep the isRerendering check too, for a new drag begun while a switch is still finishing.

Both triggers should go through the same door, so the index lookup and the coroutine start move into StartHeroChange, and CheckHeroChangeEvent calls it with pointerReleased false. That gives switchedThisDrag one place to be set. CycleList is still what picks the index, so a flick lands on the same hero as a long drag in the same direction. For the distance route the routine still waits in its loop exactly as before.

The option is off by default. Existing scenes have no saved value for a new serialized field and take the initializer, so a default of true would quietly alter every panel already placed. With flickToSwitch false, OnEndDrag returns at once and the rest is only bookkeeping. I also ignore any button but the left one, which touches report as well, because the loop watches button 0 and a right-button drag should not become a new way to change hero.

For the rest of the program little moves. MenuHeroes finds the component by its type and the name HeroStatsScroller, and both stay as they are. OnPointerUp and CheckHeroChangeEvent keep their signatures. The header comment needs a few more lines, since distance is no longer the only trigger and the routine no longer always waits for a release.

A test should drive the handlers with built event data. With the option on, a quick left swipe shorter than the threshold should advance one hero, its mirror should go back one, and isRerendering should be clear again a few frames later without another click. A quick swipe that also crosses the threshold should advance exactly one. Slow, short and mostly vertical swipes should change nothing, and with the option off neither should the quick one. Two fingers on the panel at once are worth trying by hand, since both share one start time.

@@ -5,13 +5,17 @@
  * scrollThreshold it starts ChangeCharacterRoutine. That routine sets isRerendering, which blocks
  * further switches and forces the spring-back until the pointer is released and OnPointerUp clears
  * it.
+ *
+ * With flickToSwitch on, a quick, mostly horizontal swipe also switches hero when it is released,
+ * even if it never reached scrollThreshold. The pointer is already up in that case, so the routine
+ * calls OnPointerUp itself. One drag switches at most once by flick or distance together.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class HeroStatsScroller : MonoBehaviour, IDragHandler, IPointerUpHandler {
+public class HeroStatsScroller : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerUpHandler {
 	[SerializeField]
 	private HeroStatsManager hsm;
 	[SerializeField]
@@ -30,6 +34,19 @@
 	private float scrollThreshold = 200;
 	[SerializeField]
 	private float interpolateSpeed = 0.5f;
+	[SerializeField]
+	[Tooltip("Also switch hero on a quick swipe that does not reach the scroll threshold.")]
+	private bool flickToSwitch = false;
+	[SerializeField]
+	[Tooltip("Longest time in seconds that a drag may take and still count as a flick.")]
+	private float flickMaxDuration = 0.25f;
+	[SerializeField]
+	[Range(0, 1)]
+	[Tooltip("Shortest horizontal travel of a flick, as a share of the screen width.")]
+	private float flickMinTravel = 0.05f;
+	private float dragStartTime;
+	//stays set until the next drag begins, even after isRerendering is cleared
+	private bool switchedThisDrag;
 	private Vector3 swipeDirection = Vector3.zero;
 	public float swipeSpeed = 1;
 	private Vector3 initPos = Vector3.zero;
@@ -88,12 +105,19 @@
 				direction = -1;
 			}
 
-			int _index = CycleList(hsm.cardIndex, direction);
-			scrollCoroutine = StartCoroutine(ChangeCharacterRoutine(_index, direction));
-		}
-	}
-
-	IEnumerator ChangeCharacterRoutine(int index, int direction) {
+			StartHeroChange(direction, false);
+		}
+	}
+
+	// direction is 1 for the next hero and -1 for the previous one. pointerReleased tells the
+	// routine that there is no release left to wait for.
+	private void StartHeroChange(int direction, bool pointerReleased) {
+		switchedThisDrag = true;
+		int _index = CycleList(hsm.cardIndex, direction);
+		scrollCoroutine = StartCoroutine(ChangeCharacterRoutine(_index, direction, pointerReleased));
+	}
+
+	IEnumerator ChangeCharacterRoutine(int index, int direction, bool pointerReleased) {
 		isRerendering = true;
 		scrollRect.enabled = false;
 
@@ -110,6 +134,15 @@
 
 		AudioManager.Instance.Play("event:/UI/Slide");
 		hsm.RenderInfo(hsm.curList[index], hsm.curTab);
+
+		if (pointerReleased) {
+			// GetMouseButtonUp is true only in the frame of the release, which has passed by now,
+			// so the loop below would wait for another click. One frame of forced spring-back gets
+			// the new hero moving before further switches are allowed.
+			yield return null;
+			OnPointerUp(null);
+			yield break;
+		}
 
 		//keep it open until player let go
 		while (true) {
@@ -144,6 +177,34 @@
 		contentRoot.Translate(swipeDirection * RealTime.deltaTime * swipeSpeed);
 	}
 
+	public void OnBeginDrag(PointerEventData e) {
+		dragStartTime = Time.unscaledTime;
+		switchedThisDrag = false;
+	}
+
+	public void OnEndDrag(PointerEventData e) {
+		// OnPointerUp can arrive before this and clear isRerendering, so switchedThisDrag is what
+		// keeps a drag that already switched by distance from switching again.
+		if (!flickToSwitch || isRerendering || switchedThisDrag) { return; }
+		if (e.button != PointerEventData.InputButton.Left) { return; }
+
+		int direction = GetFlickDirection(e.position - e.pressPosition, Time.unscaledTime - dragStartTime);
+		if (direction != 0) {
+			StartHeroChange(direction, true);
+		}
+	}
+
+	//1 for a flick to the left, -1 for a flick to the right, 0 if it was no flick
+	private int GetFlickDirection(Vector2 travel, float duration) {
+		float _horizontal = Mathf.Abs(travel.x);
+
+		if (duration > flickMaxDuration) { return 0; }
+		if (_horizontal <= Mathf.Abs(travel.y)) { return 0; }
+		if (_horizontal < Screen.width * flickMinTravel) { return 0; }
+
+		return travel.x < 0 ? 1 : -1;
+	}
+
 	public void OnPointerUp(PointerEventData e) {
 		//let go, allow the normal elastic scroll to reveal the information, but stop the coroutine
 		if (isRerendering == true) {
